The recorder's settings object holds the save path, frame rate and output size, but it cannot say whether those settings are complete. The recorder itself refuses to start when the path is blank, no size is selected or the frame rate is 0, so an operator finds out only after pressing record. Let a view bind to whether the settings are complete enough to start, and to a short English text naming what is still needed, empty when nothing is. Both must update as the settings change and agree with the recorder's own conditions. Existing properties and defaults stay as they are.

The settings object stores each choice and announces it. The setter for SaveFilePath assigns the value and raises PropertyChanged for that one name, and the setters for SelectedFPS and SelectedSizeIndex do the same for theirs. Nothing combines the three into an answer to the question an operator actually has, which is whether pressing record will do anything. That is the gap.

The recorder does answer it, but late. Before it starts, it tests for a null, empty or whitespace save path, a SelectedSizeIndex of -1 and a SelectedFPS of 0, and any one of them stops it. A view that wants to disable the button or show a hint beforehand would have to repeat those tests in its own code and listen to three separate property names. The settings object already owns all three values and already raises the notifications, so the combined answer belongs here.

I want two read-only properties. IsReadyToRecord is a bool that suits an enabled state, and MissingSettings is a string that suits a line of text beside the button. A bool alone would let a view grey out a button without explaining why. A string alone would force every view to compare it with empty. Together they cover both uses without a converter.

The important decision is that the two cannot disagree. I put each condition in one small private property, HasSaveFilePath, HasSize and HasFPS, and build both public properties from those. Writing the comparisons twice would be shorter by a few lines, but a later change to one of them could leave an enabled button next to a text claiming something is missing.

The conditions have to match the recorder exactly, not improve on it. HasSaveFilePath uses string.IsNullOrWhiteSpace, HasSize compares with -1 and HasFPS compares with 0. It is tempting to write a size index of zero or more and a frame rate above zero, but then a value such as -5 would be reported as missing while the recorder's own test lets it through. If stricter checks are wanted, they should arrive in both places at once. For the same reason the codec plays no part: the recorder does not test it before starting, so requiring it here would report a block that does not exist.

I also considered a stored bool that each setter recalculates. That adds a field which can go stale if some future path writes a backing field directly. Computing on read costs three trivial comparisons and, for the text, a short list, which is nothing at the rate a person changes settings. So the properties hold no state of their own.

Because they are computed, bindings need to be told when to read them again. A private NotifyReadinessChanged raises PropertyChanged for both names, and the three setters that feed the answer call it after their own notification. By then the new value is already stored, so a handler that reads IsReadyToRecord in response sees the current state. I leave the order of the existing notification alone: it still comes first, with the same name, and the two new ones follow.

Take the state the constructor leaves behind, with the first size and 30 fps selected, and a save path that is still empty. Today nothing on the object tells a view that recording is blocked. With the change, IsReadyToRecord is false and MissingSettings reads "Still needed: save location". If SaveFilePath then becomes "capture.avi", today's setter raises one notification, for SaveFilePath. Afterwards it raises three, for SaveFilePath, IsReadyToRecord and MissingSettings, and a view reading them gets true and an empty string.

A second example exercises the text. With a path of two spaces, SelectedSizeIndex at -1 and SelectedFPS at 0, the result is "Still needed: save location, output size, frame rate". The order is fixed by the order of the tests, not by which setting was cleared last, so the hint does not shuffle while someone works through the form. The three labels sit in constants beside the fields, which keeps the wording in one spot if it needs to change.

Some setter calls will raise the readiness names although the answer is the same, for instance when moving from 30 to 60 fps. I accept that. The existing setters already notify without comparing old and new values, and a binding that rereads an equal value does no harm. Suppressing the repeats would mean remembering the previous answer, which is exactly the stored state I want to avoid.

Existing callers keep what they have. The recorder sets SaveFilePath and reads SaveFilePath, SelectedSizeIndex and SelectedFPS, and none of those change type, value or default. Its own check before starting should stay too, since a disabled button is only a convenience. The one visible difference for a current subscriber is the two extra property names, which a handler that looks at the name will probably ignore. The name IsReadyToRecord speaks only about settings; it does not say whether a recording is already running, and its comment states that so nobody binds it with the wrong expectation. Showing the hint in the view is separate work.

A test should build its own instance, because the shared one would carry state between cases. It should clear each of the three settings in turn and check the bool and the exact text, then all three together to pin the order. A null path and a whitespace path deserve their own cases, as does a negative frame rate, which must count as set. Finally it should collect the names raised by each of the three setters and confirm that the setting's own name comes first, followed by IsReadyToRecord and MissingSettings.

@@ -4,8 +4,11 @@
  * through double-checked locking, though the public constructor also allows separate instances.
  * The constructor fills the lists with one codec, 30 and 60 fps, four fixed sizes plus the screen
  * size, and selects the first entry of each. The selected-value setters raise PropertyChanged,
- * while the list setters replace the collection without notifying.
+ * while the list setters replace the collection without notifying. IsReadyToRecord and
+ * MissingSettings are computed from the path, size index and frame rate, and are announced
+ * whenever one of those three is set.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using ProPresenter.ViewModel;
@@ -37,6 +40,11 @@
         private string _selectedSize;
         private ObservableCollection<string> _sizes;
 
+        // Wording used by MissingSettings.
+        private const string SaveFilePathLabel = "save location";
+        private const string SizeLabel = "output size";
+        private const string FPSLabel = "frame rate";
+
         public string SaveFilePath
         {
             get { return this._saveFilePath; }
@@ -44,6 +52,7 @@
             {
                 this._saveFilePath = value;
                 NotifyPropertyChanged("SaveFilePath");
+                NotifyReadinessChanged();
             }
         }
 
@@ -100,6 +109,7 @@
             set
             {
                 _selectedFPS = value; NotifyPropertyChanged("SelectedFPS");
+                NotifyReadinessChanged();
             }
         }
 
@@ -130,6 +140,7 @@
             {
                 this._selectedSizeIndex = value;
                 NotifyPropertyChanged("SelectedSizeIndex");
+                NotifyReadinessChanged();
             }
         }
 
@@ -159,6 +170,68 @@
             {
                 _sizes = value;
             }
+        }
+
+        // These three tests must stay the same as the ones the recorder makes before it starts.
+        private bool HasSaveFilePath
+        {
+            get { return !string.IsNullOrWhiteSpace(_saveFilePath); }
+        }
+
+        private bool HasSize
+        {
+            get { return _selectedSizeIndex != -1; }
+        }
+
+        private bool HasFPS
+        {
+            get { return _selectedFPS != 0; }
+        }
+
+        /// <summary>
+        /// True when the settings are complete enough to start. Says nothing about whether a
+        /// recording is already running.
+        /// </summary>
+        public bool IsReadyToRecord
+        {
+            get { return HasSaveFilePath && HasSize && HasFPS; }
+        }
+
+        /// <summary>
+        /// Names the settings still to be chosen, or is empty when IsReadyToRecord is true.
+        /// </summary>
+        public string MissingSettings
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+                if (!HasSaveFilePath)
+                {
+                    missing.Add(SaveFilePathLabel);
+                }
+                if (!HasSize)
+                {
+                    missing.Add(SizeLabel);
+                }
+                if (!HasFPS)
+                {
+                    missing.Add(FPSLabel);
+                }
+                if (missing.Count == 0)
+                {
+                    return string.Empty;
+                }
+                return "Still needed: " + string.Join(", ", missing);
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters that the two computed properties depend on.
+        /// </summary>
+        private void NotifyReadinessChanged()
+        {
+            NotifyPropertyChanged("IsReadyToRecord");
+            NotifyPropertyChanged("MissingSettings");
         }
 
         private static object _lockObject = new object();
